The two count buttons only work after their matching create button has been clicked in the same working directory. On a fresh run, clicking "optional content group count" or "outline count" first tries to load a file that does not exist yet. The number shown then has nothing to do with the sample. Each count button should produce its input file itself when the file is missing, using exactly the steps its create button uses, and then report the count as before. The buttons can then be demonstrated in any order, and the create buttons behave as they do today.

Today the optional content group demo and the outline demo each come as a pair of handlers. btnNewOptionalContentGroup_Click builds a blank document, adds two optional content groups with a line of text in each, saves it to .\OptionalContentGroup.pdf and opens it. btnOptionalContentGroupCount_Click loads that same path, selects the returned index and shows OptionalContentGroupCount(). The outline pair follows the same pattern. btnNewOutline_Click loads Sample1.pdf, adds two bookmarks on page 1 and saves .\NewOutline.pdf. btnOutlineCount_Click loads that file and shows OutlineCount(). The comments in both count handlers, and the header comment at the top of the file, state that the create button must be clicked first.

That dependency is the weakness. Nothing in the count handlers checks that the file is there. LoadFromFile is called on a missing path, and its return value is passed straight to SelectDocument. The count is then read from whatever the library considers selected. I expect a failed load returns 0, but that still has to be checked against the library. Either way, the message box shows a number that does not describe the file the button is named after. A sample form is meant to be clicked around in, so requiring a particular click order is a poor fit.

The fix I want keeps the steps in one place. The document-building part of each create handler moves into its own private method that takes the output path. The create handler calls that method and then opens the result with the shell, as it does now. The count handler checks File.Exists on its input path and, only when the file is absent, calls the same method to write it, without opening it. The count is then read exactly as before. Copying the drawing calls into the count handlers would work too, but the two copies could drift apart, and the count would then describe a different file from the one the create button makes.

I considered having the count buttons always rebuild their file. That would be simpler, but it changes what a count button reports when a file already sits in the working directory, and today that file is exactly what gets counted. Building only when the file is missing leaves the existing behaviour untouched whenever the create button has been used. That covers every case that works today.

For the optional content group, the new BuildOptionalContentGroupFile holds the original body unchanged: NewDocument, the two NewOptionalContentGroup / NewContentStream / SelectContentStream / DrawText / SetContentStreamOptional / SetOptionalContentGroupVisible sequences, SaveToFile and RemoveDocument. The create handler keeps its order of save, remove and then Process.Start. The old code had no failure signal there, since nothing checks the return of SaveToFile. So after building, the count handler checks File.Exists again. If the file still is not there, it shows a short message and returns instead of loading a missing path. The file did not exist before the build, so the second existence check is a fair test of whether the build wrote it.

For the outline, the existing code already has a failure signal. NewOutline returns 0 when a bookmark can't be added, and in that case the save is skipped. BuildOutlineFile keeps that rule. It saves only when both newindex and newindex2 are non-zero, always removes the loaded document, and returns whether the bookmarks were added. btnNewOutline_Click turns that result back into today's outcomes: on success it opens the file, and on failure it shows "Sorry, the bookmark could not be added." btnOutlineCount_Click shows the same text and returns when a build it had to start fails, because the cause is the same.

One ordering detail changes in the outline create handler. Before, the failure message box, or the shell open, came before RemoveDocument(index). Now the document is removed inside the builder, before control returns to the handler. On success the file has already been written at that point, and the message text is unchanged. The only effect is that the library releases the document slightly earlier, which is harmless.

Take a fresh working directory where neither output file exists and click the outline count button first. Under the present lines, LoadFromFile is asked for .\NewOutline.pdf, which is not there. The count comes from whatever document ends up selected, so the result is not about the bookmark demo. Under the new lines, File.Exists is false, so BuildOutlineFile loads Sample1.pdf, adds "Bookmark 1" at half the page height and "Bookmark 2" at the full height on page 1, saves .\NewOutline.pdf and removes its document. The handler then loads that file and shows its OutlineCount(). That count should be at least 2, plus any outlines Sample1.pdf probably already carries.

In the second case, the create button has already been clicked, so .\OptionalContentGroup.pdf exists. Under both the present and the new lines, the count handler loads the file directly and shows OptionalContentGroupCount(), 2 for the file the create button writes. No rebuild happens, and no viewer opens.

Some edge cases need care. A stale file from an earlier run is still counted as it is, which matches today. If Sample1.pdf cannot be found when the outline builder runs, it behaves as the create button does today. If NewOutline fails as a result, the bookmark message appears and the count handler stops instead of loading nothing. The count handlers never call Process.Start, so counting does not pop up a viewer as a side effect. The builders work on a fresh document index and remove it, so they leave no extra documents loaded in the shared PDF instance.

The header comment claims each count button needs its create button clicked first, and that becomes false, so it needs rewording. The same goes for the two comments inside the count handlers. The builders get short summary comments saying which buttons share them. The handler names and their event signatures stay as they are, because the designer wiring and the tests reach the handlers by those names. The constructor is untouched, so constructing and disposing the form still shows no message.

A test should start in a clean working directory, click each count button alone, and check three things: the output file now exists, no "could not" message appeared, and the message box shows a number. A second case should first run the create button, then the count button, and confirm the count matches. The create buttons' existing expectations should still hold, in particular the bookmark failure message text.

I am keeping the other demos as they are. btnDrawText_Click drawing into the current selection and the merge handlers have their own quirks, but they are not about the order in which buttons must be clicked. Changing them would mix unrelated behaviour into this work.

@@ -3,9 +3,10 @@
  * a short demo of its own. The constructor picks the 32-bit or 64-bit library file and loads it.
  * Every handler then works through the library's selected document: it usually creates or loads
  * one, acts on it, saves the output into the working directory, opens that file with the shell and
- * removes the document by index. Some handlers read files that other handlers write, so each count
- * button needs its matching create button clicked first. Sample input files are found by paths
- * relative to the working directory.
+ * removes the document by index. Some handlers read files that other handlers write; each count
+ * button builds its file itself when it is not there yet, using the same steps as the matching
+ * create button, so the buttons can be clicked in any order. Sample input files are found by
+ * paths relative to the working directory.
  */
 using System;
 using System.IO;
@@ -188,6 +189,17 @@
         {
             string outpath = @".\OptionalContentGroup.pdf";
 
+            BuildOptionalContentGroupFile(outpath);
+            Process.Start(outpath);
+        }
+
+        /// <summary>
+        /// Writes a new document with two text lines, each in its own optional content group, to
+        /// outpath. Shared by the NewOptionalContentGroup button and, when its file is missing, by
+        /// the OptionalContentGroupCount button.
+        /// </summary>
+        private void BuildOptionalContentGroupFile(string outpath)
+        {
             int index = PDF.NewDocument();
 
             int ocgindex1 = PDF.NewOptionalContentGroup("OCG 1");
@@ -210,15 +222,21 @@
 
             PDF.SaveToFile(outpath);
             PDF.RemoveDocument(index);
-            Process.Start(outpath);
         }
 
         private void btnOptionalContentGroupCount_Click(object sender, EventArgs e)
         {
-            // Reads the file that the NewOptionalContentGroup button writes, so that button must
-            // be clicked first.
+            // Reads the file that the NewOptionalContentGroup button writes; when that button has
+            // not been clicked yet, the file is built here with the same steps, without opening it.
             string inpath = @".\OptionalContentGroup.pdf";
 
+            if (!File.Exists(inpath)) BuildOptionalContentGroupFile(inpath);
+            if (!File.Exists(inpath))
+            {
+                MessageBox.Show("The optional content group file could not be created.");
+                return;
+            }
+
             int index = PDF.LoadFromFile(inpath, "");
             PDF.SelectDocument(index);
             MessageBox.Show(Convert.ToString(PDF.OptionalContentGroupCount()));
@@ -227,8 +245,26 @@
 
         private void btnNewOutline_Click(object sender, EventArgs e)
         {
-            string inpath = @"..\..\..\Sample1.pdf";
             string outpath = @".\NewOutline.pdf";
+
+            if (BuildOutlineFile(outpath))
+            {
+                Process.Start(outpath);
+            }
+            else
+            {
+                MessageBox.Show("Sorry, the bookmark could not be added.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the first sample, adds two bookmarks on page 1 and saves the result to outpath.
+        /// Returns false, and saves nothing, when either bookmark can't be added. Shared by the
+        /// NewOutline button and, when its file is missing, by the OutlineCount button.
+        /// </summary>
+        private bool BuildOutlineFile(string outpath)
+        {
+            string inpath = @"..\..\..\Sample1.pdf";
 
             int index = PDF.LoadFromFile(inpath, "");
             // This page height places the two bookmark targets on page 1, one at half the height
@@ -240,24 +276,24 @@
 
             // NewOutline returns 0 when a bookmark can't be added, and a failure of either call
             // skips the save.
-            if (newindex == 0 || newindex2 == 0)
+            bool added = newindex != 0 && newindex2 != 0;
+            if (added) PDF.SaveToFile(outpath);
+
+            PDF.RemoveDocument(index);
+            return added;
+        }
+
+        private void btnOutlineCount_Click(object sender, EventArgs e)
+        {
+            // Reads the file that the NewOutline button writes; when that button has not been
+            // clicked yet, the file is built here with the same steps, without opening it.
+            string inpath = @".\NewOutline.pdf";
+
+            if (!File.Exists(inpath) && !BuildOutlineFile(inpath))
             {
                 MessageBox.Show("Sorry, the bookmark could not be added.");
-            }
-            else
-            {
-                PDF.SaveToFile(outpath);
-                Process.Start(outpath);
-            }
-
-            PDF.RemoveDocument(index);
-        }
-
-        private void btnOutlineCount_Click(object sender, EventArgs e)
-        {
-            // Reads the file that the NewOutline button writes, so that button must be clicked
-            // first.
-            string inpath = @".\NewOutline.pdf";
+                return;
+            }
 
             int index = PDF.LoadFromFile(inpath, "");
             PDF.SelectDocument(index);
